Element functions that take arguments behave differently from those that take none, and nothing justifies the difference. When the element reference is null, or the function cannot be resolved, the error is reported but the arguments stay on the value stack. The rest of the expression then reads the wrong operands, although the operation declares that its arguments are consumed. A NaN result is also turned into zero only for functions without arguments. Both kinds should follow the same NaN rule and leave the stack at its declared depth, including after a reported error. Successful calls with ordinary results must not change.

Evaluate holds two separate bodies, one for the no-argument callback and one for the argument callback. Each finds the element, checks it for null, calls the function, converts units, writes the result and reports its own error. The two copies do the same job, but they have drifted apart in two places where a user of the expression language would notice.

The first difference is stack depth. The constructor comment says the result count is minus the argument count, because Evaluate folds the element and its arguments into one result. That holds only when the call succeeds. In the argument branch, the subtraction from stackSize sits inside the non-null element case, and the comment in the else case says outright that nothing is popped. The declaration and the behaviour disagree exactly when something has already gone wrong.

Take a stackSize of 5 and a function with two arguments. The element is at index 2 and the arguments are at 3 and 4. If the slot at index 2 holds a null element, the present lines report the null reference error and leave stackSize at 5. Suppose the next operation adds the value at index 1 to this call. It should read indexes 1 and 2, but it reads 3 and 4, the two arguments of the failed call. With the new lines stackSize becomes 3, the top slot is index 2, and the addition reads the slots meant for it.

The unresolved case has the same fault. When both callbacks are null, the error is reported and neither branch runs, so the stack is left as it was. That is harmless if the argument count is 0. But LoadFunction can leave a positive argument count beside an empty argument callback, and then the depth is wrong in the same way. Dropping the argument slots has to cover this path as well as the null element.

The second difference is NaN. The no-argument branch replaces a numeric NaN with 0.0 when there is no random stream, or when the stream says that NaN becomes zero in expressions. The argument branch passes the callback result straight to ConvertUnits. Its comments give no reason for that, and the comment on the rule describes it as the one state functions follow, so I read the gap as an omission and not as a choice.

A small example shows it. A function with one argument returns NaN and GetRandomStream gives null. Today the NaN goes into ConvertUnits and whatever comes out lands in the element slot, which is presumably still NaN. A function without arguments returning the same NaN under the same conditions yields 0.0 before conversion. With the new lines both give 0.0 before conversion. If a stream exists and ChangeNaNToZeroInExpressions returns false, both keep the NaN.

I could patch the argument branch alone, with a second subtraction in its else case and a copy of the NaN block. That would fix the symptoms, but it would leave two bodies free to drift again, plus a third place for the unresolved case. Since the real cause is the duplication, I prefer one body in Evaluate. The element slot is stackSize minus one minus the argument count, which for zero arguments is simply the top slot, so a single formula serves both forms.

What truly differs between the two forms is how the callback is called. That goes into InvokeCallback, which calls the no-argument callback directly or gathers the arguments from the stack first. Renting the array from the stream, allocating a fresh one when there is no stream, and handing the rented one back after the callback returns all stay as they are. The array now goes back before unit conversion instead of after it. The result is already held in its own variable by then, so this should not matter.

The NaN rule goes into ReplaceNaN, which runs before ConvertUnits, the order the no-argument branch already uses. It checks the result type first, so only numbers are ever tested for NaN, and it looks up the random stream only when there is a NaN to decide about. Today the no-argument branch does that lookup for every numeric result. Skipping it for ordinary numbers is safe as long as the lookup has no side effects, which is probably so but worth a check in RandomStreamLocator.

Where the subtraction stands matters. I put it after the error has been reported, at the one point every path reaches. If an error reporter throws, stackSize keeps the value it has today at that moment, so whoever catches the exception sees no difference. If the reporter only records the error and returns, the subtraction runs and evaluation continues at the right depth. Whether any reporter returns in practice still has to be checked, but the present code is clearly written to carry on after ReportError.

There is also the question of what the element slot should hold after a failure. I leave it untouched, because the no-argument branch does that today on a null element. Writing a NaN or a zero there would invent a result for a call that never happened and would alter the no-argument form, which is not at fault here. For the argument form, the top of the stack after an error therefore changes from the last argument to the original element value. That is a visible change, and it is the intended one.

The order of the checks stays as well. An unresolved function produces only the invalid function error, and the element is not examined, because the element test sits in the else of that first check. A resolved function with a null element produces only the null reference error. No case reports two errors where it reported one before, and the message texts and the arguments passed to ReportError are the same.

Nothing changes for the code that creates these operations. The expression compiler emits an ElementFunctionCall from a definition, a state name and a depth, and the constructor keeps that signature. Several comments would become false or incomplete, though: the header says Evaluate picks its path by which callback is set, the LoadFunction summary stops at the reported error, and the constructor comment covers only the successful fold. They need to state that the argument slots go on every path.

Tests should pin down the depth and the NaN rule separately. For depth, I would use a two-argument function at stackSize 5 with a recording error reporter, and expect stackSize 3 after a success, after a null element and after an unresolved function with two parameter names. A no-argument function should leave stackSize unchanged in all of these. For NaN, both forms should give zero without a stream and with a stream that asks for the change, and should keep NaN with a stream that does not. An ordinary number and a non-numeric result should pass through the rule untouched in both forms.

@@ -3,9 +3,10 @@
  * arguments above it, are taken from the value stack, and the unit-converted result is written
  * back in place. LoadFunction runs once in the constructor and fills either the no-argument
  * callback or the argument callback, along with the argument count, unit type, unit-support flag
- * and an optional scope definition. Evaluate then picks its path by which callback is set. The
- * argument count also drives the stack result count, the parameter counting used while parsing and
- * the infix text.
+ * and an optional scope definition. Evaluate treats both kinds of callback alike: a NaN result
+ * follows the same rule, and the argument slots leave the stack whether the call succeeds or an
+ * error is reported. The argument count also drives the stack result count, the parameter
+ * counting used while parsing and the infix text.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,8 @@
         /// A null parameter-name array marks a no-argument function; otherwise the name count
         /// becomes the argument count, so two names give argumentCount 2. Only one of the two
         /// callbacks is set, and if neither ends up set, Evaluate reports an invalid element
-        /// function.
+        /// function. The argument count is kept in that case too, so that Evaluate still knows
+        /// how many argument slots to drop.
         /// </summary>
         private void LoadFunction(ElementDefinition definition, string name)
         {
@@ -71,7 +73,9 @@
             this.functionName = functionName;
             this.LoadFunction(definition, functionName);
             // The result count is minus the argument count, matching the argument slots Evaluate
-            // removes when it folds the element and its arguments into one result.
+            // removes when it folds the element and its arguments into one result. The slots are
+            // removed after a reported error as well, so the count declared here holds on every
+            // path through Evaluate.
             if (this.GetArgumentCount() > 0)
             {
                 this.SetArgumentCount(10 * level + 9);
@@ -81,70 +85,37 @@
 
         public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext context, LogExpressions.ElementRunSpace entityRunSpace, LogExpressions.ElementRunSpace callerRunSpace, ref int stackSize, ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType targetUnitType, int targetUnit, UnitConversions unitConversions, bool evaluationFlag, IErrorReporter errorReporter)
         {
-            // An unresolved function is reported, but evaluation goes on; with both callbacks
-            // null, neither branch below runs and the stack is left as it was.
+            // An unresolved function is reported, but evaluation goes on; the element is not
+            // looked at, and only the argument slots are dropped at the end.
             if (this.GetNoArgsFunction() == null && this.GetArgsFunction() == null)
             {
                 errorReporter.ReportError(ResourceStrings.ErrorInvalidElementFunction(), context, objectRunSpace, callerRunSpace);
             }
-            int top = stackSize - 1;
-            if (this.GetNoArgsFunction() != null)
-            {
-                // The no-argument form reads the element from the top slot and replaces it with
-                // the result, so stackSize does not change.
-                ElementRunSpace element = valueStack[top].GetElement();
+            else
+            {
+                // The element sits below its arguments: for stackSize 5 and two arguments, the
+                // element is at index 2 and the arguments are at 3 and 4. Without arguments the
+                // element is the top slot.
+                int elementSlot = stackSize - 1 - this.GetArgumentCount();
+                ElementRunSpace element = valueStack[elementSlot].GetElement();
                 if (element != null)
                 {
-                    ExpressionValue result = this.GetNoArgsFunction()(element, context);
-                    if (result.ResultType == Dorvetec.ExpressionResultType.Number)
-                    {
-                        var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
-                        // NaN becomes 0 when there is no random stream or when the run changes NaN to zero, the
-                        // same rule as for state functions.
-                        if (exec == null || exec.ChangeNaNToZeroInExpressions())
-                        {
-                            if (Double.IsNaN(result))
-                            {
-                                result = 0.0;
-                            }
-                        }
-                    }
-                    valueStack[top] = this.ConvertUnits(element, result, targetUnitType, targetUnit, unitConversions);
+                    // NaN is settled in base units, before the result is converted and written
+                    // over the element.
+                    ExpressionValue result = this.InvokeCallback(element, objectRunSpace, context, valueStack, elementSlot + 1);
+                    result = ReplaceNaN(result, objectRunSpace, context);
+                    valueStack[elementSlot] = this.ConvertUnits(element, result, targetUnitType, targetUnit, unitConversions);
                 }
                 else
                 {
+                    // The element slot keeps its value; no result is made up for the failed call.
                     errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), context, objectRunSpace, callerRunSpace);
                 }
             }
-            else if (this.GetArgsFunction() != null)
-            {
-                // With arguments, the element sits below them: for stackSize 5 and two arguments,
-                // the element is at index 2 and the arguments are at 3 and 4.
-                ElementRunSpace element = valueStack[top - this.GetArgumentCount()].GetElement();
-                if (element != null)
-                {
-                    int firstArgument = stackSize - this.GetArgumentCount();
-                    var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
-                    // The array is rented from the run's stream object when there is one and
-                    // handed back after the callback returns; without a stream a fresh array of
-                    // the argument count is allocated.
-                    ExpressionValue[] arguments = exec != null ? exec.RentValueArray(this.GetArgumentCount()) : new ExpressionValue[this.GetArgumentCount()];
-                    for (int index = 0; index < this.GetArgumentCount(); ++index)
-                    {
-                        arguments[index] = valueStack[firstArgument + index];
-                    }
-                    // The result overwrites the element slot and the argument slots are dropped;
-                    // in the example above the result lands at index 2 and stackSize becomes 3.
-                    valueStack[firstArgument - 1] = this.ConvertUnits(element, this.GetArgsFunction()(element, context, arguments), targetUnitType, targetUnit, unitConversions);
-                    if (exec != null) exec.ReturnValueArray(arguments);
-                    stackSize -= this.GetArgumentCount();
-                }
-                else
-                {
-                    // On a null element nothing is popped, even in the argument form.
-                    errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), context, objectRunSpace, callerRunSpace);
-                }
-            }
+            // The argument slots go on every path, also after a reported error, so the operations
+            // that follow find their operands where the result count says they are. In the example
+            // above stackSize becomes 3; without arguments it does not change.
+            stackSize -= this.GetArgumentCount();
             return Token2.Zero;
         }
 
@@ -156,6 +127,31 @@
             return this.unitType != Dorvetec.DorvetecEnums.UnitType.None || (this.supportsUnits && element.DynamicUnits != Dorvetec.DorvetecEnums.UnitType.None);
         }
 
+        /// <summary>
+        /// Calls whichever callback is set and returns its raw result. The argument form first
+        /// copies its arguments from the value stack, starting at firstArgument; the stack itself
+        /// is not changed here.
+        /// </summary>
+        private ExpressionValue InvokeCallback(LogExpressions.ElementRunSpace element, ObjectRunSpace objectRunSpace, ExecutionContext context, ExpressionValue[] valueStack, int firstArgument)
+        {
+            if (this.GetNoArgsFunction() != null)
+            {
+                return this.GetNoArgsFunction()(element, context);
+            }
+            var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
+            // The array is rented from the run's stream object when there is one and handed back
+            // after the callback returns; without a stream a fresh array of the argument count is
+            // allocated.
+            ExpressionValue[] arguments = exec != null ? exec.RentValueArray(this.GetArgumentCount()) : new ExpressionValue[this.GetArgumentCount()];
+            for (int index = 0; index < this.GetArgumentCount(); ++index)
+            {
+                arguments[index] = valueStack[firstArgument + index];
+            }
+            ExpressionValue result = this.GetArgsFunction()(element, context, arguments);
+            if (exec != null) exec.ReturnValueArray(arguments);
+            return result;
+        }
+
         private ExpressionValue ConvertUnits(LogExpressions.ElementRunSpace element, ExpressionValue value, Dorvetec.DorvetecEnums.UnitType targetUnitType, int targetUnit, UnitConversions unitConversions)
         {
             // Only numeric results are converted from base units to the target unit; other result
@@ -163,6 +159,24 @@
             if (value.ResultType == Dorvetec.ExpressionResultType.Number && this.UsesUnits(element))
             {
                 value = ComponentExtensions.UnitConversions.FromBaseUnits(targetUnitType, targetUnit, unitConversions, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// NaN becomes 0 when there is no random stream or when the run changes NaN to zero, the
+        /// same rule as for state functions. It holds for both callback forms; any other value
+        /// passes through unchanged.
+        /// </summary>
+        private static ExpressionValue ReplaceNaN(ExpressionValue value, ObjectRunSpace objectRunSpace, ExecutionContext context)
+        {
+            if (value.ResultType == Dorvetec.ExpressionResultType.Number && Double.IsNaN(value))
+            {
+                var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
+                if (exec == null || exec.ChangeNaNToZeroInExpressions())
+                {
+                    value = 0.0;
+                }
             }
             return value;
         }
